The stock movement list for a company and branch always comes back whole, and movements only accumulate, so a screen that needs a few rows has to receive all of them. Callers should be able to send optional Limite and Pular query values to get just a stretch of the list. Values that make no sense should get the documented 412. Requests without them must answer as today.

ListaRegistrosJunMovimentoEstoque takes only Empresa and Revenda and passes whatever the module returns straight to Ok. The caller has no way to ask for less, so the response grows with the number of movements in that branch. The summary already speaks of parameters given in the query, yet both current values are route segments, so query values for narrowing the result fit what the endpoint claims to offer.

I add Limite as a nullable int and Pular as an int defaulting to 0, both bound from the query. The route template stays Lista/{Empresa}/{Revenda}, and any C# caller passing two arguments still compiles. Limite caps the number of rows and Pular says how many to leave out first; either works alone. I prefer this to a page number with a page size, because it needs no convention about whether pages start at 0 or 1. Pushing the range down into the module would also save the read itself, but that means changing its signature, so here I cut the list after it returns. The gain is therefore in what is serialized and sent, not in what the module loads.

Take a branch with five movements. Today a request with Limite=2 and Pular=2 in the query returns all five, since nothing reads those values. With the new code it returns the third and fourth. Limite=2 with Pular=4 returns only the fifth, and Pular=10 gives an empty list with status 200, which is a natural end signal for someone reading in steps. A request with neither value takes the early return and hands back the module's result untouched, so even an unusual result such as null is treated as it is now.

Limite=0, a negative Limite or a negative Pular would otherwise be silently accepted: Take with zero or less yields nothing, and Skip with a negative count skips nothing. Both would hide a mistake in the caller. The action already declares a 412 with a string body for validation errors, so I answer with that status and a short message naming the parameter. The check runs before the module is called, so a bad range costs no read. A missing Limite is null, and null compared with 1 is false, so it passes the check.

Reading in steps is only reliable if the module returns the movements in a stable order, which still has to be checked; I keep its order and impose none of my own. Skip, Take and ToList need System.Linq, and I assume the module returns a list of JunMovimentoEstoqueModel, as the declared 200 type suggests. Tests should pin the unchanged full list without query values, a middle stretch, a short last stretch, a Pular past the end, each parameter used alone, and the 412 for Limite=0 and Pular=-1.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Recapagem;
 
 namespace MelveLin.Controllers.Recapagem
@@ -34,6 +35,8 @@
         /// </summary>
         /// <param name="Empresa"> Código da empresa.</param>
         /// <param name="Revenda"> Código da revenda.</param>
+        /// <param name="Limite"> Quantidade máxima de registros retornados (opcional, maior que zero).</param>
+        /// <param name="Pular"> Quantidade de registros ignorados no início da lista (opcional).</param>
         /// <returns>Retorna a lista de objetos JunMovimentoEstoque</returns>
         /// <response code="200">Retorna o resultado não nulo</response>
         /// <response code="412">Erro de validação</response>
@@ -43,12 +46,37 @@
         [ProducesResponseType(typeof(List<JunMovimentoEstoqueModel>), 200)]
         [ProducesResponseType(typeof(string), 412)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult<List<JunMovimentoEstoqueModel>> ListaRegistrosJunMovimentoEstoque(int Empresa, int Revenda)
+        public ActionResult<List<JunMovimentoEstoqueModel>> ListaRegistrosJunMovimentoEstoque(int Empresa, int Revenda,
+            [FromQuery] int? Limite = null, [FromQuery] int Pular = 0)
         {
             try
             {
+                // The range is checked first, so an invalid one never loads the list.
+                if (Limite < 1)
+                {
+                    return StatusCode(412, "O parâmetro Limite deve ser maior que zero.");
+                }
+                if (Pular < 0)
+                {
+                    return StatusCode(412, "O parâmetro Pular não pode ser negativo.");
+                }
+
                 // The list is limited to the given company and branch.
-                return Ok(modulo.ObterListaJunMovimentoEstoque(Empresa, Revenda));
+                var lista = modulo.ObterListaJunMovimentoEstoque(Empresa, Revenda);
+
+                // Without a range the caller receives the module's result as it is.
+                if (Limite == null && Pular == 0)
+                {
+                    return Ok(lista);
+                }
+
+                // The range follows the order in which the module returns the records.
+                var trecho = lista.Skip(Pular);
+                if (Limite.HasValue)
+                {
+                    trecho = trecho.Take(Limite.Value);
+                }
+                return Ok(trecho.ToList());
             }
             catch (Exception ex)
             {
